The code that lists a profile's tasks and POUs repeats the same walk for every group in every method. The precedence of common, then interrupt, then free tasks is spelled out separately in the lookup by name and in the full task listing. Nothing keeps the two in step, so a change to the groups has to be repeated by hand, and a missed spot would go unnoticed.

We want that precedence and the handling of absent profiles and groups each stated once. Callers must notice nothing: same objects, same order, same null or empty results, and listings that still do no work until enumerated.

I start from what the present code does. GetCommonObjects, GetInterruptObjects and GetFreeObjects each fetch the profile, check it for null, check a task group for null, wrap every task, then check a POU group for null and wrap every POU. Apart from the names of the groups and loop variables, the three bodies are the same. GetAllTasks repeats the pattern over the three task groups, and GetTask walks those same groups again in search of a name.

The repetition matters most where it carries a rule. The order common, interrupt, free decides which task GetTask returns when a name repeats across groups, and it also decides the sequence GetAllTasks produces. Today that rule is written as a chain of "still null" conditions in one method and as three consecutive loops in the other. They agree, but only because both were written carefully. Reordering one of them would compile cleanly and leave the listing and the lookup disagreeing.

The cause is that there is no single notion of "the entries of this group in this profile". Each method has to rediscover that a profile may be unknown and that a group may be absent, so each carries its own nested null checks around a trivial loop. Once that notion exists, the rest reduces to saying which groups a method wants and what each entry is wrapped in.

So I add a private generic iterator, GetEntries, which takes the profile name and a selector for the group. It looks up the profile, gives nothing if the profile or the group is null, and otherwise yields the entries as they come. On top of it sits GetConfiguredTasks, which concatenates the common, interrupt and free groups. GetTask and GetAllTasks both draw from that one sequence, so the precedence is stated in one place.

Laziness is the point I have to be most careful about. The listing methods are iterators now, which means that calling one does not even look up the profile; that happens when the caller starts to enumerate. If I fetched the profile eagerly and returned a query over it, any failure in the lookup would move from the enumeration to the call. Because GetEntries is itself an iterator and Select and Concat are deferred, the lookup stays where it is today.

Deferred execution also preserves the other half of the contract, that each enumeration builds new wrappers. A Select over GetEntries runs its lambda again on every pass, just as the existing loops run again. I deliberately do not materialise anything into a list: that would hand the same wrapper objects to a caller who enumerates twice, and a caller who modifies one of them could then see the difference.

Take a profile whose common group holds tasks A and B, whose interrupt group is absent, and whose free group holds another A and a C. Under the present lines GetTask for "A" finds the common one first and never searches the free group. For "C" it misses in common, skips the null interrupt group and finds the free one. GetAllTasks yields A, B, A, C.

With the new lines the concatenated sequence is A, B, A, C, because the absent interrupt group contributes nothing. FirstOrDefault for "A" stops at the first element, which is the common one, and for "C" it reaches the fourth. A lookup for "a" in lower case finds nothing either way, since the comparison is still plain equality on TaskName. GetAllTasks wraps the same four entries in the same order.

An unknown profile behaves the same too. At present GetTask leaves returnTask null when the profile is null, and the listings simply end without yielding. Afterwards GetEntries breaks immediately, so the concatenation is empty, FirstOrDefault gives null, and the listings are empty. The existing tests expect null for "MainTask" in "Expert" and for "Other" in "Basic", and both expectations still hold.

One cost is worth admitting. The profile is now looked up once per group rather than once per call, so an unknown name is searched for three times in GetTask, and an object listing searches twice. That lookup is a first match by name over the configured profiles, of which there are probably only a handful, so I accept it. Fetching the profile once and passing it down would save those scans, but each listing would then need an iterator body of its own to stay lazy.

I considered an enumeration of group kinds with a switch that maps each to its tasks and POUs. It would also centralise the null checks, but it adds a type and a mapping to maintain, whereas a selector such as p => p.InterruptTasks already says precisely which group is meant. The generic parameter lets the same helper serve tasks and POUs without a second copy of the loop.

In the object listings I cast each wrapper to IWizardObject inside the lambda. Tasks and POUs are different wrapper types, and giving both halves the same element type up front makes the concatenation straightforward and keeps the declared return type unchanged. GetAllTasks casts to BaseTask for the same reason. The selector type needs Func, so the System namespace has to be imported; LINQ is already in use in these lines through FirstOrDefault.

The comments have to move with the code. The note that tasks come before POUs and that the sequence is lazy stays in GetCommonObjects, because the interrupt and free variants refer to it. The remark about search order leaves GetTask and belongs beside the concatenation, while the first-match and case-sensitivity remarks stay with the comparison they describe. The comment on GetAllTasks about yielding in that order remains true as it stands.

A test should pin the rule that was duplicated: a profile with the same task name in two groups, checking that GetTask returns the one GetAllTasks lists first. It should also cover a profile with a missing group between two present ones, and an object listing where tasks precede POUs. Finally, obtaining a listing without enumerating it should do no lookup, and enumerating it twice should give distinct wrapper instances, since those are the properties a later simplification could most easily lose.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -184,27 +185,10 @@
         public static IEnumerable<IWizardObject> GetCommonObjects(string profile)
         {
             // An unknown profile name yields an empty sequence.
-            var oemProfile = GetProfile(profile);
-            if (oemProfile != null)
-            {
-                if (oemProfile.CommonTasks != null)
-                {
-                    // Tasks come before POUs; the wizard sees them in file order. The sequence is
-                    // lazy and each enumeration builds new wrappers.
-                    foreach (var commonTask in oemProfile.CommonTasks)
-                    {
-                        yield return new Task(commonTask);
-                    }
-                }
-
-                if (oemProfile.CommonPous != null)
-                {
-                    foreach (var commonPou in oemProfile.CommonPous)
-                    {
-                        yield return new Pou(commonPou);
-                    }
-                }
-            }
+            // Tasks come before POUs; the wizard sees them in file order. The sequence is lazy and
+            // each enumeration builds new wrappers.
+            return GetEntries(profile, p => p.CommonTasks).Select(task => (IWizardObject)new Task(task))
+                .Concat(GetEntries(profile, p => p.CommonPous).Select(pou => (IWizardObject)new Pou(pou)));
         }
 
         /// <summary>
@@ -215,25 +199,8 @@
         public static IEnumerable<IWizardObject> GetInterruptObjects(string profile)
         {
             // Same ordering and laziness as GetCommonObjects.
-            var oemProfile = GetProfile(profile);
-            if (oemProfile != null)
-            {
-                if (oemProfile.InterruptTasks != null)
-                {
-                    foreach (var interruptTask in oemProfile.InterruptTasks)
-                    {
-                        yield return new Task(interruptTask);
-                    }
-                }
-
-                if (oemProfile.InterruptPous != null)
-                {
-                    foreach (var interruptPou in oemProfile.InterruptPous)
-                    {
-                        yield return new Pou(interruptPou);
-                    }
-                }
-            }
+            return GetEntries(profile, p => p.InterruptTasks).Select(task => (IWizardObject)new Task(task))
+                .Concat(GetEntries(profile, p => p.InterruptPous).Select(pou => (IWizardObject)new Pou(pou)));
         }
 
         /// <summary>
@@ -244,25 +211,8 @@
         public static IEnumerable<IWizardObject> GetFreeObjects(string profile)
         {
             // Same ordering and laziness as GetCommonObjects.
-            var oemProfile = GetProfile(profile);
-            if (oemProfile != null)
-            {
-                if (oemProfile.FreeTasks != null)
-                {
-                    foreach (var freeTask in oemProfile.FreeTasks)
-                    {
-                        yield return new Task(freeTask);
-                    }
-                }
-
-                if (oemProfile.FreePous != null)
-                {
-                    foreach (var freePou in oemProfile.FreePous)
-                    {
-                        yield return new Pou(freePou);
-                    }
-                }
-            }
+            return GetEntries(profile, p => p.FreeTasks).Select(task => (IWizardObject)new Task(task))
+                .Concat(GetEntries(profile, p => p.FreePous).Select(pou => (IWizardObject)new Pou(pou)));
         }
 
         /// <summary>
@@ -273,29 +223,9 @@
         /// <returns>The OEM task or null if not exists.</returns>
         public static BaseTask GetTask(string profile, string taskName)
         {
-            var oemProfile = GetProfile(profile);
-
-            OemTask returnTask = null;
-            if (oemProfile != null)
-            {
-                // The search order is common, then interrupt, then free tasks; the first name
-                // match wins if a name repeats across groups.
-                if (oemProfile.CommonTasks != null)
-                {
-                    // Names are compared exactly, so the match is case-sensitive.
-                    returnTask = oemProfile.CommonTasks.FirstOrDefault(t => t.TaskName == taskName);
-                }
-
-                if (returnTask == null && oemProfile.InterruptTasks != null)
-                {
-                    returnTask = oemProfile.InterruptTasks.FirstOrDefault(t => t.TaskName == taskName);
-                }
-
-                if (returnTask == null && oemProfile.FreeTasks != null)
-                {
-                    returnTask = oemProfile.FreeTasks.FirstOrDefault(t => t.TaskName == taskName);
-                }
-            }
+            // The first name match wins if a name repeats across groups. Names are compared
+            // exactly, so the match is case-sensitive.
+            OemTask returnTask = GetConfiguredTasks(profile).FirstOrDefault(t => t.TaskName == taskName);
 
             if (returnTask != null)
             {
@@ -329,34 +259,7 @@
         public static IEnumerable<BaseTask> GetAllTasks(string profile)
         {
             // Lazy; it yields common, interrupt and free tasks in that order.
-            var oemProfile = GetProfile(profile);
-
-            if (oemProfile != null)
-            {
-                if (oemProfile.CommonTasks != null)
-                {
-                    foreach (var commonTask in oemProfile.CommonTasks)
-                    {
-                        yield return new Task(commonTask);
-                    }
-                }
-
-                if (oemProfile.InterruptTasks != null)
-                {
-                    foreach (var interruptTask in oemProfile.InterruptTasks)
-                    {
-                        yield return new Task(interruptTask);
-                    }
-                }
-
-                if (oemProfile.FreeTasks != null)
-                {
-                    foreach (var freeTask in oemProfile.FreeTasks)
-                    {
-                        yield return new Task(freeTask);
-                    }
-                }
-            }
+            return GetConfiguredTasks(profile).Select(task => (BaseTask)new Task(task));
         }
 
         /// <summary>
@@ -471,6 +374,32 @@
           
         }
 
+        private static IEnumerable<OemTask> GetConfiguredTasks(string profile)
+        {
+            // The precedence of the task groups is defined here only: common, then interrupt, then
+            // free. Both the lookup by name and the full listing rely on it.
+            return GetEntries(profile, p => p.CommonTasks)
+                .Concat(GetEntries(profile, p => p.InterruptTasks))
+                .Concat(GetEntries(profile, p => p.FreeTasks));
+        }
+
+        private static IEnumerable<TEntry> GetEntries<TEntry>(string profile, Func<OemProfile, IEnumerable<TEntry>> selector)
+        {
+            // This is an iterator, so the profile is looked up on enumeration and not on the call.
+            // An unknown profile and an absent group both yield an empty sequence.
+            var oemProfile = GetProfile(profile);
+            var entries = oemProfile == null ? null : selector(oemProfile);
+            if (entries == null)
+            {
+                yield break;
+            }
+
+            foreach (var entry in entries)
+            {
+                yield return entry;
+            }
+        }
+
         private static OemProfile GetProfile(string profile)
         {
             // First match by exact name; a null result means the profile does not exist.
